The chapter list rebuilds its rows only when a different collection is assigned. Items added to or removed from the current collection never show up or disappear. The list should follow changes to an observable source so the overview stays accurate without reassigning the collection.

Today `ItemsSourceProperty_Changed` runs only when the bindable property receives a new value. Its own comment says so: adding to or removing from the same collection does not rebuild the rows. The rows are built once in `CreateContent` from whatever the enumeration yields at that moment. The per-item bindings then keep labels, colours and visibility current, but the set of rows is frozen. The list is bound to `Model.KapitelCellList`. If that model mutates the collection in place instead of replacing it, the overview silently goes stale.

The natural fix is to listen for `INotifyCollectionChanged` on whatever the source is. Any other approach would force every view model to replace the collection instead of mutating it. I subscribe to the new value and unsubscribe from the old value inside the existing change callback, because that is the only point where both are known. On any notification I simply call `CreateContent` again. The file already rebuilds everything whenever the whole-chapter flag changes, so a full rebuild matches its existing style. Patching single rows based on the event's indices would be far more code for a list of chapters that is short in practice. The new namespace `System.Collections.Specialized` must be imported, and the callback's comment, which now would be false, has to be rewritten.

Edge cases:
- A plain `List` or array does not implement the interface, so nothing is subscribed and behaviour stays exactly as today.
- Setting the source to null unsubscribes from the previous collection and leaves the list empty.
- Collection change events are probably raised on the UI thread by the view model. If they are not, `Children.Clear` would fail, just as a property change from a background thread would fail today.
- While subscribed, the collection keeps the control alive. Swapping the source releases the old one, which is the usual behaviour for item controls.

Example: the source is an observable collection with three chapters and a fourth is added. Today the list still shows three rows. Afterwards it shows four, in enumeration order. A test should add and remove items on an observable source and check the child count. It should also replace the source and confirm that changes to the old collection no longer touch the list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Bueffeln.Connectoren;
 using Bueffeln.Converter;
@@ -38,13 +39,32 @@
         }
 
         /// <summary>
-        /// Change callback for ItemsSource; it runs only when the property gets a different value,
-        /// so adding to or removing from the same collection does not rebuild the rows.
+        /// Change callback for ItemsSource; it rebuilds the rows for the new value and, when the
+        /// source raises collection change notifications, keeps listening so that adding to or
+        /// removing from the same collection rebuilds the rows as well.
         /// </summary>
         private static void ItemsSourceProperty_Changed(BindableObject bindable, object oldValue, object newValue)
         {
             var c = (KapitelList)bindable;
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= c.ItemsSource_CollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += c.ItemsSource_CollectionChanged;
+            }
+
             c.CreateContent();
+        }
+
+        /// <summary>
+        /// Rebuilds all rows whenever the current item source reports a change of its contents.
+        /// </summary>
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CreateContent();
         }
         #endregion
 
